A VisitForm's SortOrder is a plain number that the caller must work out. A row that joins a Visit without one stays at 0 and ties with, or lands ahead of, the forms already there. Callers that only want a form to come after the others have to inspect the Visit's rows themselves, and do it again when the row moves to another Visit.

Let a caller ask for a row to go last in its Visit, whether it has joined yet or joins later. Assigning SortOrder explicitly must still win, and rows for which nobody asks must keep today's values.

SortOrder today is an auto-property. It holds whatever is assigned and starts at 0, and nothing connects it to the Visit the row belongs to. FixupVisit adds the row to the Visit's VisitForms and copies the key, but it leaves the order alone. That is a gap in a class whose job is to join a form to a visit at a given position.

Take a Visit whose rows have orders 0, 1 and 4. A new VisitForm assigned to it under the present lines joins the collection with SortOrder 0, so it ties with the first row, and where it shows up depends on how the reader breaks ties. The caller who wants it at the end has to look through the rows, find 4 and assign 5. With the request made first, joining the same Visit gives the row 5 directly.

The tempting option is to number every row automatically when it joins without an assigned order. I decide against it. A row left at 0 today is a legitimate value, and changing it silently would alter what existing code gets and what is probably saved afterwards. The matrix service creates a VisitForm and assigns SortOrder from its own lookup by form id, so that code already knows the position it wants. An explicit request, PlaceLast, leaves all of this alone.

The request has to be remembered, because the row may not have a Visit yet. A private flag, _placeLast, carries it, and FixupVisit consults it whenever the row gains a Visit. If the row already has a Visit when PlaceLast is called, there is no reference change to wait for, so the method picks the order at once. Both routes end in the same helper, TakeLastSortOrder, so the rule is written only once.

I keep the flag private and offer a method, not a settable boolean property. This class is a data model entity, and its public properties are probably matched against a mapping. A method adds nothing that could be mistaken for a column. SortOrder itself keeps its name, type, virtual modifier and public accessors, so code that reads or writes it compiles as before.

Assigning SortOrder has to cancel the request, otherwise a caller who picks a position would lose it the next time the row changes Visit. That needs a backing field and a setter that clears the flag. It clears it even if the assigned number equals the current one, since writing the number is a decision in itself. The last instruction wins in either direction: PlaceLast after an assignment gives the choice back to the row.

The helper must therefore be careful with its own write. It goes through the SortOrder property and not the field, because the property is virtual and an overriding type, such as a change-tracking proxy, may need to see the new value. That write clears the flag like any other, so the helper sets it again afterwards. Writing the field directly would look simpler but could leave a changed order unnoticed by whatever overrides the property.

The row must not count itself when looking for the highest order. In FixupVisit it is already in VisitForms by the time the order is chosen, either because the method has just added it or because it was there beforehand. If a row with order 5 sits beside rows 0 and 1, counting itself would give 6, then 7 on the next call, and so on. Excluding it by reference gives 2 every time, and asking twice is harmless.

For the same reason the new check in FixupVisit stands outside the Contains test. Visit builds its VisitForms as a FixupCollection, which probably sets the row's Visit when a row is added to the collection. In that case the row is already contained when the fixup runs, and a check nested next to the Add would be skipped. Standing on its own, it covers joining from either side.

An empty Visit needs a starting point. Falling back to -1 before adding one gives the first row 0, the value a fresh VisitForm already has. The fallback applies only when there are no other rows, so negative orders in use are respected: if the only other row has -5, the new one gets -4. A row already at the largest int would make the addition wrap around in an unchecked build; I accept that, as a sort position of that size is not a realistic one.

Being last is settled at the moment the order is chosen and is not maintained afterwards. If row A is placed at 3 and row B then joins with the same request, B gets 4 and A stays at 3. Renumbering neighbours would change rows nobody asked about. Detaching is just as quiet: with Visit null the order keeps its value, and the request stays, so joining another Visit whose highest order is 7 gives 8. The comments on the method state this, because callers would otherwise have to guess.

The result is only as good as the rows present in VisitForms. If a Visit comes from a store with its collection only partly loaded, the highest order found may be too low. That still has to be checked where rows are loaded, and the entity is not the place to fetch data, so the comment on PlaceLast says that only rows held by the collection count.

Tests should pin down both sides of the option. A row without the request keeps 0 when it joins a Visit with orders 0, 1 and 4, while one with it gets 5, and one joining an empty Visit gets 0. Calling PlaceLast on a row of order 0 beside rows 1 and 2 gives 3, and calling it again still gives 3. Assigning SortOrder 2 after the request must survive a change of Visit, and a row whose request still stands must be numbered afresh in the new one. Joining through the Visit's collection deserves its own case, since it reaches the fixup with the row already contained.

@@ -4,6 +4,10 @@
  * object from the previous parent's VisitForms, adds it to the new parent's list unless it is
  * already there, and copies that parent's id into the key. Setting a key to another value clears
  * any reference whose id disagrees, which detaches it through the same fixup.
+ *
+ * SortOrder is whatever the caller assigns. After PlaceLast the object chooses it instead, one past
+ * the highest SortOrder among the Visit's other rows, at once and again on each Visit it joins,
+ * until a caller assigns SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,22 @@
                 }
             }
         }
-        public virtual int SortOrder { get; set; }
+        // True while the caller leaves the choice of SortOrder to this row; see PlaceLast.
+        private bool _placeLast;
+        private int _sortOrder;
+        /// <summary>
+        /// Position of the Form within the Visit. Assigning it, even to the value it already has,
+        /// withdraws an earlier PlaceLast, so the assigned number survives a change of Visit.
+        /// </summary>
+        public virtual int SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                _placeLast = false;
+                _sortOrder = value;
+            }
+        }
         private Form _form;
         public virtual Form Form
         {
@@ -83,6 +102,26 @@
         }
 
         /// <summary>
+        /// Asks for this row to come after all other rows of its Visit. With a Visit set, SortOrder
+        /// changes at once; without one, it is chosen when the row joins a Visit. The request stays
+        /// in force for later Visits until SortOrder is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only rows held by the Visit's VisitForms count. The other rows are never renumbered, and
+        /// a row that joins later can be placed after this one; calling PlaceLast again moves this
+        /// row behind it.
+        /// </remarks>
+        public void PlaceLast()
+        {
+            _placeLast = true;
+
+            if (this.Visit != null)
+            {
+                TakeLastSortOrder();
+            }
+        }
+
+        /// <summary>
         /// With Form null, only the removal happens and FormId keeps its old value. With a new Form
         /// of id 9, the row joins its VisitForms and FormId becomes 9, and the FormId setter leaves
         /// Form alone because the ids match.
@@ -111,7 +150,8 @@
 
         /// <summary>
         /// Same steps as FixupForm, applied to the Visit reference, VisitId and the Visit's
-        /// VisitForms.
+        /// VisitForms. A row that was asked to go last also takes a new SortOrder from the Visit it
+        /// joins; with Visit null, SortOrder keeps its old value.
         /// </summary>
         private void FixupVisit(Visit previousValue)
         {
@@ -125,6 +165,12 @@
                 if (!this.Visit.VisitForms.Contains(this))
                 {
                     this.Visit.VisitForms.Add(this);
+                }
+
+                // Not tied to the Add above: the row may have been in the collection already.
+                if (_placeLast)
+                {
+                    TakeLastSortOrder();
                 }
 
                 // Update the foreign key to account for the relationship change.
@@ -135,5 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets SortOrder to one more than the highest among the Visit's other rows; e.g. 0, 1 and 4
+        /// give 5. The first row of a Visit gets 0. Visit must not be null.
+        /// </summary>
+        private void TakeLastSortOrder()
+        {
+            // This row is left out, otherwise each call would push it one further.
+            var highest = this.Visit.VisitForms
+                .Where(visitForm => !ReferenceEquals(visitForm, this))
+                .Select(visitForm => visitForm.SortOrder)
+                .DefaultIfEmpty(-1)
+                .Max();
+
+            // The property is virtual, so the value goes through it and not straight into the
+            // field. Its setter withdraws the request, which therefore has to be renewed.
+            SortOrder = highest + 1;
+            _placeLast = true;
+        }
+
     }
 }
